Drawn features do not always reach PostGIS in the shape they were drawn. A multipoint keeps only its first point. A polygon whose ring is already closed gets the first point appended a second time. Coordinates are turned into text using the current culture, so on a system that writes decimals with a comma the geometry text is invalid. Too few coordinates either throw or produce a degenerate shape. Multipolygon features cannot be updated at all.

The geometry text should be culture-independent and faithful to every coordinate. Unusable input should fail with a message, and multipolygons should update like polygons.

Today getGeoField builds a complete "SELECT ST_GeomFromText('...',4326)" statement for each geometry type. It hands that statement to PgsqlHelper.GetSingleValue and returns whatever text the database gives back. That text is then quoted straight into the INSERT in addDataByTableNamePmid or the UPDATE in saveDataByTableNamePmid. So the whole correctness of a stored shape depends on the string getGeoField assembles, and that string has several separate problems.

The first problem is number formatting. Every coordinate is written as coord.Lon + " " + coord.Lat, which converts the numbers with the thread's current culture. Under a culture such as de-DE a longitude of 116.5 becomes "116,5". In well-known text the comma separates positions, so a single point turns into something like POINT(116,5 39,9), which is either a parse error or a different shape. Nothing in the method pins the culture, so the stored geometry depends on the machine's regional settings.

The second problem is the multipoint branch, which reads only coords[0]. If addLayerTableData is called with three drawn points, the row ends up holding a one-member MULTIPOINT and the other two are silently lost. The existing comment even documents that only coords[0] is read.

The third problem is in the polygon and multipolygon branches, which always append coords[0] again to close the ring. That is right for an open ring. But if the caller already passes a closed ring, for example (116.5,39.9),(117,39.9),(117,40.2),(116.5,39.9), the result is POLYGON((116.5 39.9,117 39.9,117 40.2,116.5 39.9,116.5 39.9)). That ring has a doubled closing vertex. Many tools treat such a ring as having a repeated point, and it is not the shape the user drew.

The fourth problem is that too few coordinates are not caught cleanly. For point and multipoint an empty array throws IndexOutOfRangeException. For linestring and multilinestring an empty array makes LastIndexOf return -1, and Remove(-1) throws. A single-coordinate line or a two-corner polygon goes to the database as a degenerate geometry. An unknown geoType leaves geom as "" and still sends that empty string to GetSingleValue.

The last problem is in updateLayerTableData, which has no branch for "multipolygon". getGeoField supports it, and its comment admits that multipolygon features fall into the "要素类型未知！" branch. Editing such a feature on the map can therefore never be saved.

I want one place that turns a geoType and a coordinate array into well-known text, and getGeoField should only wrap that text in ST_GeomFromText and run it. I considered keeping the six branches and patching each one with an invariant-culture format call. But the ring closing, the counting and the joining would then be repeated six times, which is exactly how the polygon and multipoint branches drifted apart from each other. So I split the work into small private helpers. formatCoord writes "lon lat" through Convert.ToString with CultureInfo.InvariantCulture. joinCoords joins positions with commas and optionally closes a ring. isSameCoord compares two coordinates. hasRing decides whether a ring has enough corners. buildWkt picks the wrapper for each type. I use Convert.ToString rather than a format string like "R" because I only know Lon and Lat are numeric, probably double. Convert.ToString with a format provider works for any numeric type and keeps the same default precision the old concatenation had.

I also thought about putting ST_GeomFromText directly into the INSERT and UPDATE to save the extra round trip. That would change what getGeoField returns, and it is public. It would also change the text saveDataByTableNamePmid expects, since that method is public too and takes a ready geometry string. So getGeoField keeps its contract: it returns the database's text form of the geometry, or "" when there is nothing usable. The only difference is that it now returns "" without querying when buildWkt rejects the input.

The minimum counts follow the geometry rules. A point or multipoint needs at least one coordinate. A linestring or multilinestring needs two. A polygon ring needs three distinct corners. In hasRing a trailing repeat of the first coordinate is not counted as a corner, so (0,0),(1,0),(0,0) is rejected even though it has three entries. When the ring is closed, joinCoords appends the first coordinate only if the last one differs from it. That means (0,0),(1,0),(1,1) and (0,0),(1,0),(1,1),(0,0) both produce "0 0,1 0,1 1,0 0". Multipoint now lists every coordinate in the same flat form the old code used, MULTIPOINT(1 2,3 4), which PostGIS accepts. Multilinestring still treats all coordinates as one line, as before, and multipolygon still wraps one ring.

The callers need to react to an empty result. addLayerTableData and updateLayerTableData both check whether geom is "" before writing. If it is, they show "要素类型或坐标无效！" with the usual "系统提示" caption and return false. Before, bad input either threw or sent '' as a geometry literal into the INSERT or UPDATE. Now no row is touched, and the caller gets the same false and message-box pattern it already handles for failed writes. MapUtil stores the boolean from addLayerTableData and updateLayerTableData in confirm1 and calls updateBaselayerUpload on the next line, so a rejected geometry does not by itself keep baselayerupload from being updated. The same empty check also covers the case where the database returns null for the geometry query.

For updateLayerTableData, I add "multipolygon" to the polygon condition, so both cast to BaseDataPolygonDTO and read ListCoord. The comment that said multipolygon lands in the unknown-type branch becomes false and has to be rewritten. The InvalidCastException note stays accurate. The top-of-file description, which says the database runs ST_GeomFromText with SRID 4326 and returns text, also stays true.

Here are two concrete cases. With coords (1.5,2.5),(3,4) and geoType "multipoint", the old code sends MULTIPOINT(1.5 2.5) under an invariant culture and MULTIPOINT(1,5 2,5) under a comma culture. The new code sends MULTIPOINT(1.5 2.5,3 4) under either culture. With geoType "linestring" and an empty array, the old code throws from Remove(-1). The new code returns "" from getGeoField without a query, and addLayerTableData shows the message and returns false.

Tests should pin several things: the exact well-known text for each type under a comma-decimal culture, an open versus an already-closed ring giving identical polygon text, and a multipoint keeping all of its points. They should also cover the rejection cases: zero coordinates, one coordinate for a line, and a two-corner ring. Finally, updateLayerTableData should be tested with a multipolygon feature and "multipolygon" reaching saveDataByTableNamePmid.

The new helpers are private, so nothing outside the class can come to depend on them. They need System.Globalization for CultureInfo and System.Text for StringBuilder, which become the only new imports. The public signatures of addLayerTableData, updateLayerTableData, saveDataByTableNamePmid and getGeoField stay exactly as they are.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ObdaTor;
 using MisaFen;
 using LhEarthLib.GIS.Behind;
@@ -26,8 +28,14 @@
         public static bool addLayerTableData(string pmid,string tableName,string name,string geoType, LhCoordinate[] coords)
         {
             // The geometry is computed in its own database round trip, so each call runs two
-            // statements.
+            // statements. An unknown geoType or coordinates that cannot form the requested shape
+            // stop here before any row is written.
             string geom = getGeoField(geoType, coords);
+            if (geom == "")
+            {
+                MessageBox.Show("要素类型或坐标无效！", "系统提示", MessageBoxButtons.OK);
+                return false;
+            }
             return addDataByTableNamePmid(pmid,tableName, geom,name);
         }
 
@@ -60,8 +68,8 @@
             string tableName = "";
             // geoType picks the DTO the feature is cast to: points use their single Coord, and
             // lines and polygons use their ListCoord list. If geoType does not match the feature's
-            // real type, the cast throws InvalidCastException. "multipolygon" is handled by
-            // getGeoField but lands in the unknown-type branch here.
+            // real type, the cast throws InvalidCastException. Polygons and multipolygons both
+            // come from BaseDataPolygonDTO.
             if ("point" == geoType || "multipoint" == geoType)
             {
                 BaseDataPointDTO data = (BaseDataPointDTO)feature;
@@ -77,7 +85,7 @@
                 pmid = data.Pmid;
                 tableName = data.TableName;
             }
-            else if ("polygon" == geoType)
+            else if ("polygon" == geoType || "multipolygon" == geoType)
             {
                 BaseDataPolygonDTO data = (BaseDataPolygonDTO)feature;
                 geom = getGeoField(geoType, ((LhPoly)data).ListCoord.ToArray());
@@ -87,6 +95,11 @@
             else
             {
                 MessageBox.Show("要素类型未知！", "系统提示", MessageBoxButtons.OK);
+                return false;
+            }
+            if (geom == "")
+            {
+                MessageBox.Show("要素类型或坐标无效！", "系统提示", MessageBoxButtons.OK);
                 return false;
             }
             return saveDataByTableNamePmid(pmid,tableName,geom);
@@ -130,62 +143,106 @@
         /// </summary>
         public static string getGeoField(string geoType, LhCoordinate[] coords)
         {
-            string geom = "";
-            // Each coordinate is written as a "lon lat" pair, longitude first. Point and
-            // multipoint read only coords[0], so an empty array throws IndexOutOfRangeException.
-            if (geoType == "point")
-            {
-                geom = "SELECT ST_GeomFromText('POINT(" + coords[0].Lon + " " + coords[0].Lat + ")',4326)";
-            }
-            else if (geoType == "multipoint")
-            {
-                geom = "SELECT ST_GeomFromText('MULTIPOINT(" + coords[0].Lon + " " + coords[0].Lat + ")',4326)";
-            }
-            else if (geoType == "linestring")
-            {
-                geom = "SELECT ST_GeomFromText('LINESTRING(";
-                foreach (LhCoordinate coord in coords)
-                {
-                    geom += coord.Lon + " " + coord.Lat + ",";
-                }
-                // The comma after the last pair is cut off, so (1,2),(3,4) gives LINESTRING(1 2,3
-                // 4). With no coords there is no comma, and Remove(-1) throws.
-                geom = geom.Remove(geom.LastIndexOf(",")) + ")',4326)";
-            }
-            else if (geoType == "multilinestring")
-            {
-                geom = "SELECT ST_GeomFromText('MULTILINESTRING((";
-                foreach (LhCoordinate coord in coords)
-                {
-                    geom += coord.Lon + " " + coord.Lat + ",";
-                }
-                geom = geom.Remove(geom.LastIndexOf(",")) + "))',4326)";
-            }
-            else if (geoType == "polygon")
-            {
-                geom = "SELECT ST_GeomFromText('POLYGON((";
-                foreach (LhCoordinate coord in coords)
-                {
-                    geom += coord.Lon + " " + coord.Lat + ",";
-                }
-                // The first coordinate is appended again to close the ring, so (0,0),(1,0),(1,1)
-                // becomes POLYGON((0 0,1 0,1 1,0 0)).
-                geom += coords[0].Lon +" "+coords[0] .Lat+ "))',4326)";
-            }
-            else if (geoType == "multipolygon")
-            {
-                geom = "SELECT ST_GeomFromText('MULTIPOLYGON(((";
-                foreach (LhCoordinate coord in coords)
-                {
-                    geom += coord.Lon + " " + coord.Lat + ",";
-                }
-                // The ring is closed the same way as for polygon and wrapped as one polygon inside
-                // the multipolygon.
-                geom += coords[0].Lon + " " + coords[0].Lat + ")))',4326)";
-            }
+            // The well-known text is assembled locally and only the conversion runs in the
+            // database. An unknown geoType or coordinates that cannot form the requested shape
+            // give "" without querying the database.
+            string wkt = buildWkt(geoType, coords);
+            if (wkt == "")
+            {
+                return "";
+            }
+            string geom = "SELECT ST_GeomFromText('" + wkt + "',4326)";
             object obj= PgsqlHelper.GetSingleValue(geom);
             // A null result from the database becomes an empty string.
             return obj == null ? "" : obj.ToString();
+        }
+
+        /// <summary>
+        /// 组装WKT文本
+        /// </summary>
+        private static string buildWkt(string geoType, LhCoordinate[] coords)
+        {
+            int count = coords == null ? 0 : coords.Length;
+            if (geoType == "point")
+            {
+                // A point uses the first coordinate only.
+                return count < 1 ? "" : "POINT(" + formatCoord(coords[0]) + ")";
+            }
+            else if (geoType == "multipoint")
+            {
+                // Every coordinate becomes one member point, so (1,2),(3,4) gives
+                // MULTIPOINT(1 2,3 4).
+                return count < 1 ? "" : "MULTIPOINT(" + joinCoords(coords, false) + ")";
+            }
+            else if (geoType == "linestring")
+            {
+                return count < 2 ? "" : "LINESTRING(" + joinCoords(coords, false) + ")";
+            }
+            else if (geoType == "multilinestring")
+            {
+                // All coordinates form a single line inside the collection.
+                return count < 2 ? "" : "MULTILINESTRING((" + joinCoords(coords, false) + "))";
+            }
+            else if (geoType == "polygon")
+            {
+                return hasRing(coords) ? "POLYGON((" + joinCoords(coords, true) + "))" : "";
+            }
+            else if (geoType == "multipolygon")
+            {
+                // The ring is wrapped as one polygon inside the multipolygon.
+                return hasRing(coords) ? "MULTIPOLYGON(((" + joinCoords(coords, true) + ")))" : "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 判断坐标能否组成环
+        /// </summary>
+        private static bool hasRing(LhCoordinate[] coords)
+        {
+            int count = coords == null ? 0 : coords.Length;
+            // A ring needs at least three distinct corners; a closing repeat of the first
+            // coordinate does not count as a corner.
+            if (count > 1 && isSameCoord(coords[0], coords[count - 1]))
+            {
+                count--;
+            }
+            return count >= 3;
+        }
+
+        /// <summary>
+        /// 拼接坐标串
+        /// </summary>
+        private static string joinCoords(LhCoordinate[] coords, bool closeRing)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < coords.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(formatCoord(coords[i]));
+            }
+            // The first coordinate is appended again only while the ring is still open, so
+            // (0,0),(1,0),(1,1) and (0,0),(1,0),(1,1),(0,0) both give 0 0,1 0,1 1,0 0.
+            if (closeRing && !isSameCoord(coords[0], coords[coords.Length - 1]))
+            {
+                sb.Append(",").Append(formatCoord(coords[0]));
+            }
+            return sb.ToString();
+        }
+
+        private static bool isSameCoord(LhCoordinate a, LhCoordinate b)
+        {
+            return a.Lon == b.Lon && a.Lat == b.Lat;
+        }
+
+        private static string formatCoord(LhCoordinate coord)
+        {
+            // Written as a "lon lat" pair, longitude first, with "." as the decimal separator
+            // whatever the current culture is.
+            return Convert.ToString(coord.Lon, CultureInfo.InvariantCulture) + " " + Convert.ToString(coord.Lat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
